A control that uses the same visual state for both landscape orientations, or for both portrait ones, must currently set the same state name twice. I want one shared portrait name and one shared landscape name that apply whenever the specific orientation's name is left unset.

Today `SetState` maps exactly one property to each orientation. PortraitUp reads `PortraitUpStateName`, LandscapeLeft reads `LandscapeLeftStateName`, and so on. Whatever it picks goes straight to `VisualStateManager.GoToState`. Most layouts only care about portrait versus landscape, so the XAML has to repeat one name in two properties. If either copy is forgotten, the control gets a null name for that orientation and `GoToState` throws an `ArgumentNullException`. The class already tags each name property with `CustomPropertyValueEditor.StateName`, so two more properties in the same style fit in naturally.

I will add `PortraitStateName` and `LandscapeStateName` next to the four specific properties, with the same editor attribute. In `SetState` the switch stays untouched. After it, if the chosen name is null or empty, I look at the general name for the orientation's family and use it when it is set. The specific name always wins, so a control can share one landscape state and still override one direction. I considered mapping the combined `PageOrientation.Portrait` and `PageOrientation.Landscape` values to the new properties. That would change the `ArgumentOutOfRangeException` the default branch throws today, and nothing asks for that, so I leave it alone. Because the default branch throws, only the four specific values reach the fallback. Checking for LandscapeLeft or LandscapeRight is therefore enough to tell the two families apart.

Existing configurations must behave exactly as before. I only replace the name when the general property is non-empty. With both general properties unset, `stateName` keeps its current value, whether that is null or an empty string, and `GoToState` receives exactly what it gets today. Code that constructs the behavior with no properties set keeps working unchanged. A test should pin down three things: the fallback is used only when the specific name is empty, the specific name takes precedence, and the unset case is unchanged.

Here is an example. With `LandscapeStateName` set to "Wide" and `LandscapeRightStateName` unset, LandscapeRight currently calls `GoToState` with null, and after the change it calls it with "Wide". If `LandscapeRightStateName` is also set to "WideRight", it still gets "WideRight". With PortraitUp and only `LandscapeStateName` set, the portrait fallback is unset, so the name stays `PortraitUpStateName` as before.

@@ -91,6 +91,14 @@
         [CustomPropertyValueEditor(CustomPropertyValueEditor.StateName)]
         public string LandscapeRightStateName { get; set; }
 
+        // Shared names used for either portrait or either landscape orientation whose specific
+        // state name is left empty.
+        [CustomPropertyValueEditor(CustomPropertyValueEditor.StateName)]
+        public string PortraitStateName { get; set; }
+
+        [CustomPropertyValueEditor(CustomPropertyValueEditor.StateName)]
+        public string LandscapeStateName { get; set; }
+
         private void MainOnOrientationChanged(
             object sender, OrientationChangedEventArgs orientationChangedEventArgs)
         {
@@ -123,6 +131,14 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            if (string.IsNullOrEmpty(stateName))
+            {
+                var isLandscape = orientation == PageOrientation.LandscapeLeft
+                                  || orientation == PageOrientation.LandscapeRight;
+                var sharedStateName = isLandscape ? LandscapeStateName : PortraitStateName;
+                if (!string.IsNullOrEmpty(sharedStateName))
+                    stateName = sharedStateName;
+            }
             VisualStateManager.GoToState(AssociatedObject, stateName, true);
         }
     }
